On machines whose accounts come from a directory service such as LDAP or SSSD, the Linux user manager cannot name the user. It only knows accounts listed in /etc/passwd, so for anyone else the current user's name is null and looking up a name by uid gives nothing, although the system itself knows the account. Names should also be found for such accounts. Local accounts must resolve exactly as they do today, and a missing tool, an unknown uid or a directory that does not answer must still end in null rather than an exception or an endless wait.

InternalGetUserNameById works from one source, the file at /etc/passwd. If the file does not exist it returns null, and if no line in it matches the uid it returns null again. InternalGetCurrent passes that result on, lowercased through a null-conditional call, so the current user's model ends up with a correct Uid and a null UserName. For a machine with only local accounts this is fine. For a machine joined to a directory it is a gap, because accounts served by LDAP or SSSD normally have no line in that file at all.

The effect reaches beyond display. ProcessHelper compares a target user name with the UserName of InternalGetCurrent, and a comparison against null cannot succeed for any real name. How the target name is obtained there still has to be checked, but if it is read through the same lookup, two different directory accounts would both come out as null and look equal. Giving the accounts their real names helps in either case.

The system already has a standard answer to this question: getent passwd with a uid consults whatever sources the name service configuration lists, and prints the account in passwd format. I prefer that to talking to a directory directly, which would need a library, settings and credentials that have no place in this class. Calling getpwuid_r through native interop is the other candidate, but it means marshalling a struct whose layout differs between C libraries and handling buffer growth by hand. It also runs inside our own process, where a stalled lookup cannot be stopped. A child process can be.

I keep /etc/passwd as the first source and ask getent only where the method gives up today: when the file is absent and when no line matches. That keeps the common case free of any process start, and it means an account that resolves now resolves from the same line as before. The later check that rejects a matched line with fewer than three fields also stays as it is, since such a line is a damaged local entry and not a sign of a directory account.

Take uid 1000 with the local line starting alice:x:1000:1000:. Today the pattern finds that line and the result is alice; with the fallback in place the same line is found first and the result is still alice, with nothing started. Now take uid 20001, for which /etc/passwd has no line but getent prints svcrobot:*:20001:20001::/home/svcrobot:/bin/bash. Today uidLine stays null and the method returns null, so InternalGetCurrent has no name. With the fallback, the third field equals 20001 and the method returns svcrobot.

That second example also shows why I do not reuse the existing pattern on the new output. Directory entries often carry an asterisk in the password field, so looking for x:20001: would miss a perfectly good answer. Splitting on the colon and comparing the third field with the uid is independent of what the password field holds. I leave empty fields in place when splitting, because an empty password field would otherwise shift the uid out of its position.

The key needs some care as well. getent treats a key that is not a number as a user name, so passing a name in place of a uid could suddenly yield a result where there is null today. I only go on when the text parses as an unsigned integer, which also takes care of null and blank input before the dictionary sees it. A value such as 01000 parses, and getent may well answer with the entry for 1000, but the field comparison is textual and rejects it, so the result is null. The argument goes through ArgumentList, so no shell or quoting is involved.

A directory can be unreachable, and then getent may sit for a long time. I read the output asynchronously and wait for exit with a limit of 3000 milliseconds, after which the child is killed and the lookup counts as failed. Starting the read before the wait matters, since a child blocked on a full pipe would never exit. A nonzero exit code, which is how getent reports an unknown key, also gives null. If the program is not installed, starting it throws, and I turn that into null too, because a missing name is a result callers already have to cope with.

InternalGetCurrent builds a new model on every call, so without some memory a directory user would pay for a process start each time. I keep names found through getent in a ConcurrentDictionary keyed by uid. Only successes go in, which matches how the cached uid treats a blank value as not resolved yet. The price is that a renamed directory account keeps its old name until the process restarts, which I find acceptable for something that changes so rarely.

The opposite choice, remembering failures too, would make a short directory outage at startup permanent for the life of the process. The cost of not doing so is that a uid nobody knows, as in a container running under an arbitrary number, starts getent on each call, and an unreachable directory can cost up to the limit each time. That is a real slowdown compared with the immediate null of today, though a bounded one.

Two comments have to follow the behaviour. The remark in InternalGetCurrent says the name is null when /etc/passwd has no match, which will no longer be the whole truth, and the header should mention the second source next to the first. The using for the concurrent collection comes in alongside System.Diagnostics, which already supplies the process types.

For tests, the reading of getent output is worth keeping as a separate internal step that takes text, so it can be pinned down without a directory. The cases I want are an entry with an asterisk as password, one with an empty password field, a third field that differs from the uid, and null output. On a real Linux machine, a local uid should give the same name as before, and a non-numeric uid with no matching line should give null.

@@ -3,8 +3,10 @@
  * directory. The uid is found once and cached. Its path starts with SessionManager's session id,
  * read as a pid, and ProcessHelper reads that process's /proc status. Every sid-taking method
  * ignores the sid and resolves paths under the current user's home, so all per-user data lives in
- * the current user's robot data folder.
+ * the current user's robot data folder. A uid missing from /etc/passwd is looked up with getent,
+ * so accounts that come from a directory service such as LDAP or SSSD get a name too.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using Velrirex.Robot.Platform.Interface;
@@ -21,6 +23,16 @@
     /// </summary>
     private static string _uid = null;
 
+    /// <summary>
+    /// Longest wait for getent, so that an unreachable directory server cannot block the caller.
+    /// </summary>
+    private const int GetentTimeoutMilliseconds = 3000;
+    /// <summary>
+    /// User names found through getent, by uid. Only successful lookups are kept, so a failed one
+    /// is retried on the next call.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, string> _directoryUserNames = new ();
+
     public UserSystemIdentityModel GetCurrent() => InternalGetCurrent();
 
     public bool IsAdministrator()
@@ -50,8 +62,8 @@
     internal static UserSystemIdentityModel InternalGetCurrent()
     {
         var uid = GetCurrentUid();
-        // A new model is built on each call; the name is lowercased, or null when /etc/passwd has
-        // no match.
+        // A new model is built on each call; the name is lowercased, or null when neither
+        // /etc/passwd nor getent knows the uid.
         return new UserSystemIdentityModel { UserName = InternalGetUserNameById(uid)?.ToLower(), Uid = uid };
     }
 
@@ -78,7 +90,7 @@
     {
         var passwdFilePath = "/etc/passwd";
         if (!File.Exists(passwdFilePath))
-            return null;
+            return GetDirectoryUserName(uid);
 
         // passwd lines look like "alice:x:1000:1000:...", so the pattern "x:1000:" selects the
         // first line containing it, and its first field "alice" is returned.
@@ -95,7 +107,7 @@
         }
 
         if (uidLine == null)
-            return null;
+            return GetDirectoryUserName(uid);
 
         // Empty fields are dropped before the three-field minimum is checked.
         var parts = uidLine.Split(':', StringSplitOptions.RemoveEmptyEntries);
@@ -105,6 +117,64 @@
         return parts[0];
     }
 
+    private static string GetDirectoryUserName(string uid)
+    {
+        // getent takes a non-numeric key for a user name, so only numbers are passed on.
+        if (!uint.TryParse(uid, out _))
+            return null;
+
+        if (_directoryUserNames.TryGetValue(uid, out var knownName))
+            return knownName;
+
+        var userName = ParseGetentUserName(RunGetentPasswd(uid), uid);
+        if (userName != null)
+            _directoryUserNames[uid] = userName;
+
+        return userName;
+    }
+
+    private static string RunGetentPasswd(string uid)
+    {
+        var startInfo = new ProcessStartInfo("getent") { RedirectStandardOutput = true, UseShellExecute = false };
+        startInfo.ArgumentList.Add("passwd");
+        startInfo.ArgumentList.Add(uid);
+
+        try
+        {
+            using var process = Process.Start(startInfo);
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(GetentTimeoutMilliseconds))
+            {
+                process.Kill();
+                return null;
+            }
+
+            // An unknown uid makes getent exit with a nonzero code.
+            return process.ExitCode == 0 ? output.Result : null;
+        }
+        catch (Exception)
+        {
+            // Without a working getent the name stays unknown.
+            return null;
+        }
+    }
+
+    internal static string ParseGetentUserName(string output, string uid)
+    {
+        if (output == null)
+            return null;
+
+        // The password field may be "*" or empty here, so the uid is compared as the third field.
+        foreach (var line in output.Split('\n'))
+        {
+            var fields = line.Split(':');
+            if (fields.Length >= 3 && fields[0].Length > 0 && fields[2] == uid)
+                return fields[0];
+        }
+
+        return null;
+    }
+
     internal static string GetMachineName()
     {
         return Environment.MachineName.ToLower();
